If reading the stored settings fails at startup, for example because the database file is locked or damaged, the app never leaves the spinner page or goes down outright. The user should instead see a short message and be able to retry loading.

Right now the constructor shows a bare spinner page and calls SetMainPageAsync. That method awaits Database.GetAllAsync<SettingsModel>() with nothing around it. The method is async void, so any exception from that read has no caller to catch it. It is raised again on the UI context, which most likely crashes the app. Failing that, MainPage stays the spinner forever. Either way the user cannot get past a failed settings read, whether the database is locked, damaged or cannot be opened.

I want a small recovery path here. The settings read goes inside a try/catch. A failure is logged through Serilog.Log.Error, in line with the Serilog.Log.Information call the constructor already makes. Then a simple page appears with a message and a Retry button. Retry puts the spinner back and calls SetMainPageAsync again. The Database property caches _database, so a retry reuses the same service and simply repeats the read. I keep the try around the read only, not the whole routine. A failure while building PinVerificationPage, AppShell or SetupPage is a different problem and should not be hidden behind a "could not load settings" message.

One alternative is to fall through to SetupPage on error. That would be wrong. It treats an activated install as brand new and invites the user to activate it again. The retry page changes nothing in storage and leaves the licence handling untouched. A normal successful read behaves exactly as before, and so does the null-or-not-activated case.

Examples. If the table holds one activated row with SecurityEnabled false, both old and new code copy the details and open AppShell. If GetAllAsync throws, the old code leaves the unhandled exception on the UI thread. The new code logs it and shows "Could not load app settings." with a Retry button. If a later Retry succeeds, the normal routing runs. A test should pin down three things: a throwing read yields the error page rather than a crash, Retry reaches AppShell once the read succeeds, and an empty table still leads to SetupPage.

@@ -71,7 +71,17 @@
         {
             // Only the first settings row counts; an empty table yields null and leads to the
             // setup page.
-            var settings = (await Database.GetAllAsync<SettingsModel>()).FirstOrDefault();
+            SettingsModel settings;
+            try
+            {
+                settings = (await Database.GetAllAsync<SettingsModel>()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Failed to read settings at startup");
+                ShowStartupError();
+                return;
+            }
 
             if (settings != null && settings.IsActivated)
             {
@@ -107,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Shown when the settings cannot be read, so the user can try again instead of waiting on the spinner.
+        /// </summary>
+        private void ShowStartupError()
+        {
+            var retry = new Button { Text = "Retry" };
+            retry.Clicked += (s, e) =>
+            {
+                MainPage = new ContentPage { Content = new ActivityIndicator { IsRunning = true } };
+                SetMainPageAsync();
+            };
+            MainPage = new ContentPage
+            {
+                Content = new VerticalStackLayout
+                {
+                    Padding = 20,
+                    Spacing = 12,
+                    Children = { new Label { Text = "Could not load app settings." }, retry }
+                }
+            };
+        }
+
 
     }
 }
